Clicking a level button that is still out of reach does nothing at all, so the player gets no hint about why. Designers want to react to such a click, for example with a popup saying which level must be reached first. They need a hook they can wire up in the inspector that also reports the required level. Buying and the other states should behave as they do today.

Today `Click` only acts when `type` is `Type.Locked`, and then it calls `BuyLevel`. A button in the `NotAvailable` state, which `Refresh` sets whenever the player's level is two or more below `level`, swallows the click silently. The button already shows `level - 1` as the requirement in `notAvailableLevelText`. But there is no way for the screen to respond when the player taps it, say with a shake, a sound or a message. The only outward hook the class has is `onBuySuccess`, a parameterless `UnityEvent` that fires after a successful purchase.

I want a second inspector-wired event that fires on clicks in the `NotAvailable` state. It should carry the required level as an int, so a listener does not have to reach back into the button or recompute `level - 1` itself. Unity only serializes generic events through a concrete subclass. So I declare a small `[System.Serializable]` nested class deriving from `UnityEvent<int>` and expose a public field of that type, `onNotAvailableClick`. I considered a plain `UnityEvent` like `onBuySuccess`, but the required level is exactly what a hint popup needs. Passing the same value the label shows keeps the two consistent.

I leave the `Locked` path alone. It still calls `BuyLevel` even when the player lacks star points, because `Levels.BuyLevel` probably has its own handling for insufficient funds, and changing that is out of scope. `Unlocked` clicks stay ignored, and so do clicks before the first `Refresh`, while `type` is still `Unknown`. The comment above `Click` currently says clicks do nothing unless the button is Locked, which becomes false. I rewrite it to describe both reacting states. I guard the invoke with a null check, mirroring how `onBuySuccess` is handled in `BuyLevel`. A field added to an existing prefab is normally created by the serializer, but the guard costs nothing. The existing callers iterate `UnlockButton` components and call into them. Nothing they use is renamed or changes signature, so they keep working unchanged.

Two examples. Take a button with `level` 5 and a player at level 2. `Refresh` gives `NotAvailable` and the label reads 4. Today a click does nothing. With the change, a click invokes `onNotAvailableClick` with 4. Now take the same button with the player at level 4. `Refresh` gives `Locked`, and a click calls `BuyLevel(5, coinPrice)` exactly as before, with the new event not firing.

A test should set up a button in each state and count invocations of the new event. It should fire once with `level - 1` for `NotAvailable`, and never for `Locked`, `Unlocked` or an un-refreshed button. For `Locked`, the `onBuySuccess` behaviour should still depend only on the result of `Levels.BuyLevel`.

@@ -9,6 +9,20 @@
     public Color disabledTextColor;
 
     public UnityEngine.Events.UnityEvent onBuySuccess;
+
+    /// <summary>
+    /// Event carrying the level the player has to reach before this button becomes buyable.
+    /// </summary>
+    [System.Serializable]
+    public class RequiredLevelEvent : UnityEngine.Events.UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Fired when a NotAvailable button is clicked, with level - 1 as the required level,
+    /// so the screen can explain why nothing else happens.
+    /// </summary>
+    public RequiredLevelEvent onNotAvailableClick;
 
     public int coinPrice = 100;
     public int level;
@@ -128,11 +142,17 @@
 
     public void Click()
     {
-        // Clicks do nothing unless the button is in the buyable Locked state.
+        // Locked buttons try to buy the level; NotAvailable buttons report the level still
+        // required through onNotAvailableClick. Clicks in any other state do nothing.
         if (type == Type.Locked)
         {
             BuyLevel();
 
+        }
+        else if (type == Type.NotAvailable)
+        {
+            if (onNotAvailableClick != null)
+                onNotAvailableClick.Invoke(level - 1);
         }
     }
 
